After the server accepts an account change, the local data does not reliably match it. The local save runs before the new login name and password are in SelfUserInfo, an ordinary nickname change never reaches SelfUserInfo.Nickname, and a later password change then puts the old nickname back. A login name or empty nickname the server was never asked to apply is stored as if accepted, and an accepted VIP nickname is not saved locally. After a success, memory and the local save should hold exactly what the server was asked to change, leaving everything else untouched.

The success branch for WP_MSG_ID_MODIFY_INFO_RES calls three things in a row: updateUserInfo, which writes login name, nickname and sex into GlobalData.CurrentUser; then SelfUserInfo.saveLocalUserInfo; then ModifyData, which only now writes SelfUserInfo.Username and SelfUserInfo.Password. The save sits between the two halves of the update. I have to check what saveLocalUserInfo writes, but it is a method of SelfUserInfo, so it probably writes that class's own values. If so, it writes the old login name and password and nothing in this branch saves again.

The second fault is the nickname. ModifyData writes the nickname to GlobalData.CurrentUser.Nickname but not to SelfUserInfo.Nickname, while the VIP branch writes both. That matters because the password path in ModifyInfoData starts by reading nickname from SelfUserInfo.Nickname, and on success the same ModifyData copies that value into GlobalData.CurrentUser. A password change therefore carries a possibly stale nickname back into the current user.

Take a visitor stored as "guest17" with nickname "Blue", who asks for "river88" and "Green". Today the server receives both new values. On success CurrentUser gets them, the save runs while SelfUserInfo.Username is still "guest17", and only then does Username become "river88". SelfUserInfo.Nickname is still "Blue". If the same user then changes the password, nickname is read as "Blue" and CurrentUser.Nickname goes back from "Green" to "Blue", although the password request carries no nickname at all.

The third fault is that the success code stores what the user typed and not what the request asked for. In SendFillDataRequest an account that is not a visitor always sends an empty login name, yet loginName still holds the value taken from Register. With a stored name "mia" and a typed "mia2", the request says nothing about the name, but success puts "mia2" into both SelfUserInfo.Username and CurrentUser.LoginName. A later login with that name would probably fail.

The same happens with an emptied nickname. With "Blue" known and an empty string typed, the two differ, so the empty string is assigned to userNickName, which was empty already. The request then looks exactly like one with an unchanged nickname, and the existing comment confirms that an unchanged one goes out as an empty string. The server has no way to see a wish to clear it, yet ModifyData blanks the nickname locally.

All of this has one root: the request has a clear convention, where empty means no change, and the code that handles the reply does not know what was sent. So I keep the sent login name and the sent nickname in two fields, sentLoginName and sentNickname, in place of the two local variables. The requests read from those fields, and so does the code that stores the result, so the two cannot drift apart.

I could fix only the order, by moving saveLocalUserInfo after ModifyData and adding the missing nickname assignment. That would cure the first example but would then save "mia2" for the second one, making a wrong name more durable than it is now. I could also reset loginName to SelfUserInfo.Username for accounts that are not visitors, but that handles one field in one branch and leaves the empty nickname alone. Storing only non-empty sent values covers every case with a single rule.

That rule lives in StoreSentNames. It writes Username and CurrentUser.LoginName only when a login name was sent, and SelfUserInfo.Nickname and CurrentUser.Nickname only when a nickname was sent. ModifyData calls it, sets the password and the sex, and saves last. With the first example the save now runs after Username is "river88" and Nickname is "Green". With the second, "mia" stays in both places. With the emptied nickname, "Blue" stays.

ModifyInfoData clears both fields before it picks a path. It is public, so it could run more than once on the same component, and values from an earlier info request must not be stored by a later password reply. On the password path they simply remain empty, so a password success stores the new password, the sex the account already has, and no names. The nickname no longer has to be read from SelfUserInfo there, and the comment above the branch has to say so.

Within SendFillDataRequest the nested visitor check becomes one condition. The outcome is the same: only a visitor whose stripped name differs from SelfUserInfo.Username sends a login name, and isVIP is set in exactly that case. The first branch only assigned an empty string to something already empty. If stripping leaves a visitor with an empty name, the request still goes out as it does now, but that empty name is no longer stored. The arguments given to ModifyInfo and ReqModifyVIPNickName keep their order and values, so the server sees nothing new.

The VIP nickname reply needs the same care. It sets both nickname copies today but never calls saveLocalUserInfo, so an accepted nickname lives only in memory unless something else saves later. I let it use StoreSentNames and then save. The VIP request is only chosen when isVIP is false, which means sentLoginName is empty, so no login name can slip in there. If the nickname was unchanged, the request carries an empty one and the known nickname stays.

ModifyPWResultDo still assigns SelfUserInfo.Password when the dialog is confirmed, with a comment saying that this is the only moment the stored password changes. That is already untrue, since ModifyData sets it as soon as the reply arrives. With the save now following that assignment, the second one has no purpose. I drop it and leave a comment that says where the password is stored. The status request and the move to UserCenter stay as they are.

The one assumption to confirm is that saveLocalUserInfo reads the current SelfUserInfo values when it is called. If it also takes something from GlobalData.CurrentUser, the new order is still right, because both are filled before it runs. Callers only add this component to a dialog, so they need no change. The texts of the result dialogs and the Register refresh also remain as they are.

A test should capture the state at the moment of the save, not only afterwards, since the present code ends with the right Username in memory and would pass a looser check. I would pin down four cases: a visitor changing name and nickname, followed by a password change that must keep the new nickname; a full account with a different typed name, which must keep its stored one; an emptied nickname, which must leave the old one; and a VIP nickname success, which must save the new value once it is in SelfUserInfo.

@@ -18,6 +18,14 @@
     private string loginName;
     private string nickname;
     /// <summary>
+    /// Login name as it went out in the request. Empty when the server was not asked to change it.
+    /// </summary>
+    private string sentLoginName = string.Empty;
+    /// <summary>
+    /// Nickname as it went out in the request. Empty when the server was not asked to change it.
+    /// </summary>
+    private string sentNickname = string.Empty;
+    /// <summary>
     /// Password kept for the local update after success: the current one on the info path, the new
     /// one on the password path.
     /// </summary>
@@ -49,12 +57,16 @@
     //Modify Data
     public void ModifyInfoData()
     {
-        // Password path: name, nickname and sex come from the stored account. Info path: they come
-        // from Register's statics, and the current password is kept.
+        // Nothing has been sent yet, so a value from an earlier request must not be stored later.
+        sentLoginName = string.Empty;
+        sentNickname = string.Empty;
+
+        // Password path: name and sex come from the stored account, and no name or nickname is
+        // sent. Info path: name, nickname and sex come from Register's statics, and the current
+        // password is kept.
         if (GlobalData.isFromModifyPWScene)
         {
             loginName = SelfUserInfo.Username;
-            nickname = SelfUserInfo.Nickname;
             sex = GlobalData.CurrentUser.Sex;
             ModifyPwRequest();
         }
@@ -67,36 +79,23 @@
             SendFillDataRequest();
         }
     }
-    private void updateUserInfo()
-    {
-        GlobalData.CurrentUser.LoginName = loginName;
-        GlobalData.CurrentUser.Nickname = nickname;
-        GlobalData.CurrentUser.Sex = sex;
-    }
     private void SendFillDataRequest()
     {
         // The login name is passed through NGUITools.StripSymbols before any comparison or
         // sending.
         loginName = NGUITools.StripSymbols(loginName);
         sexNumber = (byte)(sex ? 1 : 0);
-        string tempLoginName = string.Empty;
-        string userNickName = string.Empty;
         string tempPassword = string.Empty;
         bool isVIP = false;
         //vip可修改账号
-        if (!GlobalData.CurrentUser.IsVisitor())
-        {
-            tempLoginName = string.Empty;
-        }
-        else
-        {
-            if (!loginName.Equals(SelfUserInfo.Username))
-            {
-                tempLoginName = loginName;
-                userNickName = nickname;
-                DebugManager.Log("tempLoginName  " + tempLoginName);
-                isVIP = true;
-            }
+        // Only a visitor can take a new login name. For every other account the name is not sent,
+        // so sentLoginName stays empty and the stored name is kept on success.
+        if (GlobalData.CurrentUser.IsVisitor() && !loginName.Equals(SelfUserInfo.Username))
+        {
+            sentLoginName = loginName;
+            sentNickname = nickname;
+            DebugManager.Log("tempLoginName  " + sentLoginName);
+            isVIP = true;
         }
 
 
@@ -104,26 +103,26 @@
         // visitor branch above filled it.
         if (!nickname.Equals(GlobalData.CurrentUser.Nickname))
         {
-            userNickName = nickname;
-        }
-        DebugManager.Log("tempLoginName 2 " + tempLoginName);
+            sentNickname = nickname;
+        }
+        DebugManager.Log("tempLoginName 2 " + sentLoginName);
 
         // VIP users who are not changing their login name go through the VIP nickname request,
         // which carries only uid and nickname.
         if (HallLogic.IsVip && !isVIP)
         {
 
-            CommModule.ReqModifyVIPNickName((uint)GlobalData.CurrentUser.Uid, userNickName, 0);
+            CommModule.ReqModifyVIPNickName((uint)GlobalData.CurrentUser.Uid, sentNickname, 0);
         }
         else
         {
             // An empty new password with the current password as the old one changes only sex,
             // login name and nickname.
-            CommModule.Singleton.ModifyInfo((uint)GlobalData.CurrentUser.Uid, sexNumber, tempLoginName,
-            userNickName, tempPassword, SelfUserInfo.Password);
+            CommModule.Singleton.ModifyInfo((uint)GlobalData.CurrentUser.Uid, sexNumber, sentLoginName,
+            sentNickname, tempPassword, SelfUserInfo.Password);
 
             password = SelfUserInfo.Password;
-            DebugManager.Log("SendFillDataRequest  uid =" + (uint)GlobalData.CurrentUser.Uid + "   sex="+sexNumber+" loginname="+tempLoginName+" nickname="+userNickName+" pw=****** old_pw=******");
+            DebugManager.Log("SendFillDataRequest  uid =" + (uint)GlobalData.CurrentUser.Uid + "   sex="+sexNumber+" loginname="+sentLoginName+" nickname="+sentNickname+" pw=****** old_pw=******");
 
         }
 
@@ -189,8 +188,7 @@
             {
                 DebugManager.Log("fill person data  OK --------");
                 //fill person data success
-                updateUserInfo();
-                SelfUserInfo.saveLocalUserInfo();
+                // Fills memory first and saves locally afterwards.
                 ModifyData();
                 if (GlobalData.isFromModifyPWScene)
                 {
@@ -224,8 +222,10 @@
             {
                 DebugManager.Log("VIP modify nickname  OK --------");
                 //modify nickname success
-                GlobalData.CurrentUser.Nickname = nickname;
-                SelfUserInfo.Nickname = GlobalData.CurrentUser.Nickname;
+                // The VIP request carries no login name, so sentLoginName is empty here and only
+                // the nickname is stored.
+                StoreSentNames();
+                SelfUserInfo.saveLocalUserInfo();
                 Register.needRefresh = true;
                 Dialog.showResult(TextManager.Get("modify_info_prompt9"), ResultDo, true);
                 return true;
@@ -387,24 +387,45 @@
             CommModule.PhoneReg_GetPasswordStatus((int)HallLogic.m_selfinfo.dwUserID, 0);//为了处理多次问一修改密码的问题
             DebugManager.Log("modify password HallLogic.PswChanged = " + (int)HallLogic.m_selfinfo.dwUserID);
 
-            // The stored password is updated only when the dialog is confirmed, before UserCenter
-            // loads.
-            SelfUserInfo.Password = password;
+            // ModifyData has already stored and saved the new password when the reply arrived.
             SceneManager.LoadScenes("UserCenter");
         }
     }
 
+    /// <summary>
+    /// Copies the login name and nickname of an accepted request into SelfUserInfo and
+    /// GlobalData.CurrentUser. An empty value asked the server for no change, so the known one
+    /// stays.
+    /// </summary>
+    private void StoreSentNames()
+    {
+        if (sentLoginName.Length > 0)
+        {
+            SelfUserInfo.Username = sentLoginName;
+            GlobalData.CurrentUser.LoginName = sentLoginName;
+        }
+        if (sentNickname.Length > 0)
+        {
+            SelfUserInfo.Nickname = sentNickname;
+            GlobalData.CurrentUser.Nickname = sentNickname;
+        }
+    }
+
+    /// <summary>
+    /// Stores an accepted info or password change in memory and then saves it locally.
+    /// </summary>
     private void ModifyData()
     {
         //账号赋值
-        SelfUserInfo.Username = loginName;
+        StoreSentNames();
         SelfUserInfo.Password = password;
         DebugManager.Log(" ModifyData -->GameMain.QuickPassword ******");
         DebugManager.Log(" ModifyData -->GameMain.QuickUsername " + SelfUserInfo.Username);
 
         //全局数据保存
-        GlobalData.CurrentUser.LoginName = loginName;
-        GlobalData.CurrentUser.Nickname = nickname;
         GlobalData.CurrentUser.Sex = sexNumber == 1 ? true : false;
+
+        // Saving comes last, so the local copy is written after every new value is in place.
+        SelfUserInfo.saveLocalUserInfo();
     }
 }
